In the viewset template editor's edit mode, adding a cell, removing a cell and running the automatic reorder are final. A mistaken removal loses the cell, and a reorder overwrites hand-set numbering; the only remedy is rebuilding by hand or cancelling everything. Offer `Undo` and `Redo` commands beside the existing ones, for the view to bind to, covering those three actions. They should bring back the cells, their order numbers and the selection, respect the item limits, be available only in the normal submode, and never reach across templates or mode switches. Moving and resizing cells stay outside this.

The edit view model has three commands that change the structure of a template. Add puts a new item into ViewsetItems, remove takes the selected one out, and automatic reorder writes a fresh OrderPosition to every item. None of them keeps anything about the state it replaces. After a removal the only reference left in this class is the local variable templateItem, and it is gone when the method returns. After a reorder the old numbers are simply overwritten.

The reorder shows the cost best. Take three items: A at (100, 0), B at (0, 0) and C at (0, 50), which the user has numbered 1, 2 and 3. The loop picks the smallest Y and then the smallest X in each round, so B gets 1, A gets 2 and C gets 3. If the user wants the hand-made numbering back, today it has to be entered again. With a history in place, the state from before the reorder is kept, so undo writes 1, 2 and 3 back to A, B and C, and redo writes 2, 1 and 3 again.

Removal is worse, because an item carries more than its number. Say there are four items numbered 1 to 4 and the user removes number 2 by mistake. Today that item leaves the collection, and adding a replacement creates a new item, not the one that was lost. If I keep references to all four items together with the numbers 1 to 4, undo puts the same instance back, with whatever frame it still holds, and rewrites the four numbers regardless of the renumbering that follows the removal.

I considered writing an inverse for each command: remove the added item, re-add the removed one and shift the numbers up, and a third routine for the reorder. That means three pairs of routines, each of which must know exactly how its forward command numbers items. A snapshot of the items, their order positions and the selection covers all three with a single restore routine. A template holds a bounded number of items, so a snapshot stays small, and I see no need to cap the number of steps.

The snapshot keeps references to the item view models and does not copy them. This decides the scope: a frame the user drags between two steps is not rolled back, because the frame lives on the shared instance. I think that is right for this feature. Undo here is about which cells exist and how they are numbered, and dragging is handled elsewhere, probably in the view and the item view models.

Restoring works on the live collection. Items that are present now but absent from the snapshot are removed, and items in the snapshot but absent now are added. Then every order position is written back. I use only Add and Remove on ViewsetItems, since the commands already call those. A restored item therefore lands at the end of the collection and not at its former index. OrderPosition, not the index, carries the numbering, so this should not show. The one trace could be an automatic reorder of two items with identical X and Y, where the stable sort falls back to collection order.

Stacking needs some care. When restoring brings an item back, I call RearrangeZIndices after setting the selection, in the same sequence the add command uses. When nothing comes back, as when undoing an add or a reorder, I leave the z-indices alone. I do not store them in the snapshot, so after several mixed steps the stacking of a returned item is whatever that rearrangement makes of it. It is worth looking at this with overlapping cells.

Undo takes the state before a step off one stack and restores it, capturing the present state on the other stack on the way. That is better than storing a before and an after with each step. If order numbers change by some other route between the step and the undo, the present state is what goes onto the redo side, so redo returns to it instead of to an older one. A fresh add, remove or reorder clears the redo side, as users expect.

A reorder may change nothing, because the items are already in reading order. Recording that as a step would give the user an undo that visibly does nothing, and it would also throw away a redo that was still usable. So the step is recorded only when the item list or any order position differs from the snapshot taken beforehand. Add and remove always pass that check, because the collection has already changed by the time they record.

The add and remove flags have to follow an undo as well. Undoing an add at the maximum must allow adding again, and undoing a removal that reached the minimum must allow removing again. The two count comparisons stand today in the CurrentTemplate setter, in the add handler and in the remove handler, and restoring would be a fourth copy. I move them into one method with the same strict comparisons. The add handler set its two flags in the opposite order, which makes no difference to their final values. The comment on the cached flags names the places that recompute them, so it has to change too.

The history must not outlive what it describes. Assigning another template, or null, clears both stacks; otherwise undo would put items of the previous template into the new one. Re-using the same template in a later session is the other risk, so every ModeChanged event clears the stacks too. Both are plain clears, so it does not matter if they run one after the other. In HandleModeChanged the clear comes before the padding for the Administration to Creation switch, and the padding is not recorded, so undo cannot take the padded cells away.

Both commands are executable only in the normal submode and only when their stack holds something. This is the pattern Add and Remove follow with their predicates, and the commands are built with the same constructor form, so their enabled state should refresh in the same way. The edit view gets this view model as its DataContext, so Undo and Redo are the names a button or key gesture binds to. The existing command names stay, and the bindings for the new ones are still to be written.

Two points rest on code elsewhere and should be checked. The template probably reacts to items entering and leaving its collection, and a removed item must still be usable when the same instance is added again. Also, IsViewsetModified probably stays true after everything has been undone, so accepting such a template would still take the path for modified ones. That is safe, if slightly more cautious than necessary.

Tests should pin down the round trips. For the three-item reorder above, undo must give 1, 2, 3 and redo 2, 1, 3. Removing one of four items and undoing must return the same instance, the numbers 1 to 4 and the former selection. An add that reaches the maximum must disable Add, and its undo must enable it again. A reorder that changes nothing must leave Undo and Redo as they were. Finally, switching the template or the mode must leave both commands disabled, and a submode other than normal must disable them without losing the steps.

@@ -6,7 +6,8 @@
  * add/remove flags against the item-count limits. Submode is kept in step both ways: this class
  * writes it to the template, and the template's "Submode" change notification copies it back. Mode
  * switches go out through the changeMode callback, and the editor's ModeChanged event is used to
- * pad a template to the minimum item count.
+ * pad a template to the minimum item count. The undo and redo commands step through the adds,
+ * removes and automatic reorders made since the template was attached or the mode last changed.
  */
 using Evvovik.Exposure.Client.Viewsets.Enums;
 using Evvovik.Exposure.Client.Viewsets.EventArgs;
@@ -52,11 +53,20 @@
         private bool _enableCrosshairs;
         private bool _snapping;
         /// <summary>
-        /// Cached flag recomputed only in the CurrentTemplate setter, OnAdd and OnRemove; CanAdd
-        /// and CanRemove combine these flags with the Normal-submode check.
+        /// Cached flag recomputed only in UpdateItemCountFlags and cleared when a template is
+        /// detached; CanAdd and CanRemove combine these flags with the Normal-submode check.
         /// </summary>
         private bool _isAddAllowed;
         private bool _isRemoveAllowed;
+        /// <summary>
+        /// States of the current template from before each recorded step, the latest on top. They
+        /// refer to the item instances of that template, so they must not outlive it.
+        /// </summary>
+        private readonly Stack<TemplateSnapshot> _undoSnapshots = new Stack<TemplateSnapshot>();
+        /// <summary>
+        /// States that were left by an undo, the latest on top; emptied by every new step.
+        /// </summary>
+        private readonly Stack<TemplateSnapshot> _redoSnapshots = new Stack<TemplateSnapshot>();
 
         /// <summary>
         /// Gets the EditorViewModel.
@@ -122,12 +132,11 @@
                     _currentTemplate.ShowGrid = ShowGrid;
                     _currentTemplate.EnableCrosshairs = EnableCrosshairs;
                     _currentTemplate.Snapping = Snapping;
-                    // Strict comparisons: a count equal to the minimum disables Remove, and a
-                    // count equal to the maximum disables Add.
-                    IsRemoveAllowed = _currentTemplate.ViewsetItems.Count > ViewsetDefinitions.MinimumNumberOfTemplateItems;
-                    IsAddAllowed = _currentTemplate.ViewsetItems.Count < ViewsetDefinitions.MaximumNumberOfTemplateItems;
+                    UpdateItemCountFlags();
                 }
 
+                // The recorded steps refer to items of the template that was just replaced.
+                ClearHistory();
                 RaisePropertyChanged(() => CurrentTemplate);
             }
         }
@@ -225,8 +234,18 @@
         public IFenterixUICommand AutomaticReorder { get; }
 
         /// <summary>
-        /// Add and Remove get can-execute predicates, while Accept, Cancel and AutomaticReorder are
-        /// always executable.
+        /// Gets the command that takes back the last add, remove or automatic reorder.
+        /// </summary>
+        public IFenterixUICommand Undo { get; }
+
+        /// <summary>
+        /// Gets the command that applies the last undone step again.
+        /// </summary>
+        public IFenterixUICommand Redo { get; }
+
+        /// <summary>
+        /// Add, Remove, Undo and Redo get can-execute predicates, while Accept, Cancel and
+        /// AutomaticReorder are always executable.
         /// </summary>
         public EditViewModel(EditorViewModel editorViewModel, Action<Mode> changeMode)
         {
@@ -246,6 +265,8 @@
             Add = new FenterixUICommand(OnAdd, CanAdd);
             Remove = new FenterixUICommand(OnRemove, CanRemove);
             AutomaticReorder = new FenterixUICommand(OnAutomaticReorder);
+            Undo = new FenterixUICommand(OnUndo, CanUndo);
+            Redo = new FenterixUICommand(OnRedo, CanRedo);
         }
 
         /// <summary>
@@ -360,10 +381,12 @@
 
         private void OnAdd()
         {
+            var before = new TemplateSnapshot(CurrentTemplate);
+
             CurrentTemplate.ViewsetItems.Add(CreateTemplateItem(CurrentTemplate));
             // Flags are recomputed after the add, so the new item counts toward the maximum.
-            IsAddAllowed = CurrentTemplate.ViewsetItems.Count < ViewsetDefinitions.MaximumNumberOfTemplateItems;
-            IsRemoveAllowed = CurrentTemplate.ViewsetItems.Count > ViewsetDefinitions.MinimumNumberOfTemplateItems;
+            UpdateItemCountFlags();
+            RecordStep(before);
             CurrentTemplate.SelectedViewsetItem = CurrentTemplate.ViewsetItems.Last();
             CurrentTemplate.RearrangeZIndices();
         }
@@ -388,9 +411,12 @@
                 return;
             }
 
+            // Taken before the removal, so it still holds the item, its number and the selection.
+            var before = new TemplateSnapshot(CurrentTemplate);
+
             CurrentTemplate.ViewsetItems.Remove(templateItem);
-            IsRemoveAllowed = CurrentTemplate.ViewsetItems.Count > ViewsetDefinitions.MinimumNumberOfTemplateItems;
-            IsAddAllowed = CurrentTemplate.ViewsetItems.Count < ViewsetDefinitions.MaximumNumberOfTemplateItems;
+            UpdateItemCountFlags();
+            RecordStep(before);
 
             // The query is lazy and first runs in the foreach after the removal, so the removed
             // item is not renumbered.
@@ -419,6 +445,7 @@
         {
             Submode = Submode.Normal;
 
+            var before = new TemplateSnapshot(CurrentTemplate);
             var templateItemsToReorder = CurrentTemplate.ViewsetItems.ToList();
             var counter = 0;
 
@@ -430,14 +457,113 @@
                 item.OrderPosition = counter;
                 templateItemsToReorder.Remove(item);
             }
+
+            RecordStep(before);
+        }
+
+        private void OnUndo()
+        {
+            MoveThroughHistory(_undoSnapshots, _redoSnapshots);
+        }
+
+        private bool CanUndo()
+        {
+            return _undoSnapshots.Any() && Submode.Normal == Submode;
+        }
+
+        private void OnRedo()
+        {
+            MoveThroughHistory(_redoSnapshots, _undoSnapshots);
+        }
+
+        private bool CanRedo()
+        {
+            return _redoSnapshots.Any() && Submode.Normal == Submode;
+        }
+
+        /// <summary>
+        /// Keeps the present state on the target stack and returns to the latest state of the
+        /// source stack, so undo and redo differ only in the direction.
+        /// </summary>
+        private void MoveThroughHistory(Stack<TemplateSnapshot> source, Stack<TemplateSnapshot> target)
+        {
+            target.Push(new TemplateSnapshot(CurrentTemplate));
+            RestoreSnapshot(source.Pop());
+        }
+
+        /// <summary>
+        /// Brings items, order positions and selection back to the given state. Frames are not
+        /// part of it, so an item keeps the place and size it has now.
+        /// </summary>
+        private void RestoreSnapshot(TemplateSnapshot snapshot)
+        {
+            // Both lists are built before the collection is changed.
+            var itemsToRemove = CurrentTemplate.ViewsetItems.Except(snapshot.Items).ToList();
+            var itemsToPutBack = snapshot.Items.Except(CurrentTemplate.ViewsetItems).ToList();
+
+            foreach (var item in itemsToRemove)
+            {
+                CurrentTemplate.ViewsetItems.Remove(item);
+            }
+
+            foreach (var item in itemsToPutBack)
+            {
+                CurrentTemplate.ViewsetItems.Add(item);
+            }
+
+            for (var index = 0; index < snapshot.Items.Count; index++)
+            {
+                snapshot.Items[index].OrderPosition = snapshot.OrderPositions[index];
+            }
+
+            UpdateItemCountFlags();
+            CurrentTemplate.SelectedViewsetItem = snapshot.SelectedItem;
+
+            // As after an add, the stacking only needs attention when an item has joined.
+            if (itemsToPutBack.Any())
+            {
+                CurrentTemplate.RearrangeZIndices();
+            }
+        }
+
+        /// <summary>
+        /// Records the state from before a step. A step that changed nothing, such as reordering
+        /// items that are already in order, is skipped and leaves the redo states usable.
+        /// </summary>
+        private void RecordStep(TemplateSnapshot before)
+        {
+            if (!before.DiffersFrom(CurrentTemplate))
+            {
+                return;
+            }
+
+            _undoSnapshots.Push(before);
+            _redoSnapshots.Clear();
+        }
+
+        private void ClearHistory()
+        {
+            _undoSnapshots.Clear();
+            _redoSnapshots.Clear();
+        }
+
+        private void UpdateItemCountFlags()
+        {
+            // Strict comparisons: a count equal to the minimum disables Remove, and a count equal
+            // to the maximum disables Add.
+            IsRemoveAllowed = CurrentTemplate.ViewsetItems.Count > ViewsetDefinitions.MinimumNumberOfTemplateItems;
+            IsAddAllowed = CurrentTemplate.ViewsetItems.Count < ViewsetDefinitions.MaximumNumberOfTemplateItems;
         }
 
         /// <summary>
         /// Only the Administration-to-Creation switch pads the template, and it relies on a
-        /// template already being attached at that point.
+        /// template already being attached at that point. Every switch drops the recorded steps,
+        /// and the padding itself is not recorded, so it cannot be undone.
         /// </summary>
         private void HandleModeChanged(object sender, ModeChangedEventArgs e)
         {
+            ClearHistory();
+
             if ((Mode.Administration == e.OldValue) && (Mode.Creation == e.NewValue))
             {
                 EnsureMinimumNumberOfTemplateItems(_currentTemplate);
@@ -453,5 +579,37 @@
                 Submode = _currentTemplate.Submode;
             }
         }
+
+        /// <summary>
+        /// The items of a template with their order positions and the selection at one moment. The
+        /// items are referenced, not copied, so a removed item comes back as the same instance.
+        /// </summary>
+        private sealed class TemplateSnapshot
+        {
+            public List<ITemplateItemViewModel> Items { get; }
+
+            /// <summary>
+            /// Gets the order positions, index by index for the entries of Items.
+            /// </summary>
+            public List<int> OrderPositions { get; }
+
+            public ITemplateItemViewModel SelectedItem { get; }
+
+            public TemplateSnapshot(ITemplateViewModel template)
+            {
+                Items = template.ViewsetItems.ToList();
+                OrderPositions = Items.Select(item => item.OrderPosition).ToList();
+                SelectedItem = template.SelectedViewsetItem;
+            }
+
+            /// <summary>
+            /// Compares items and order positions; a different selection alone does not count.
+            /// </summary>
+            public bool DiffersFrom(ITemplateViewModel template)
+            {
+                return !Items.SequenceEqual(template.ViewsetItems)
+                    || !OrderPositions.SequenceEqual(Items.Select(item => item.OrderPosition));
+            }
+        }
     }
 }
